New projects can end up sharing things with projects already on the platform. The generated domain pair is purely random, so it can repeat one in use. A copy of a SQLite-configured project keeps the source's configuration data source. AddGenProject and the TestCopyCreateProject routine create a project even when its name is taken. Generated pairs should avoid design domains already in use, and a copied SQLite project should get its own configuration file name. Both creation routes should stop on a taken name or design domain, with AddGenProject returning false and explaining why in its message buffer.

A project on this platform is told apart by its name, its domain pair and its configuration database. The code that prepares new projects sets all three, yet never asks whether the result already belongs to another project. I treat that as one problem, because each gap ends the same way: two project records that point at the same thing.

The domain pair is the plainest case. SetDomainPair draws a number with NextRandom(5000, 9000), makes the even number the design domain and the next one the run domain, and writes both. Nothing compares them with existing projects. There are only about two thousand even numbers in that span, so repeats become likelier as the platform fills.

Suppose a project already holds zmde0006000 and the draw is 6001. The present lines take the else branch and write design zmde0006000 and run zmde0006001, which is the existing pair again. A draw of 6000 gives the same result through the other branch. The project dialog does check the name and domainDesign fields for duplicates, so there the user is probably stopped over a value they never chose. Other routes have no such stop.

The copy case is quieter. CopyCreateProject fills the new object from the source's field values, then overrides the name, title, main business database name and configuration database name. It does not touch CfgDataSource. For a server database that is correct, since the data source is the server and CfgDbName separates the projects. For SQLite the data source is the file itself, so the copy has a new CfgDbName but still refers to the source's file.

With concrete values, take a SQLite source called Shop with path type 1, copied as Shop2. Its CfgDataSource is Shop plus the CfgDbName suffix plus the file extension, and today the copy leaves with exactly that, while its CfgDbName is built from Shop2. After the change CfgDataSource is Shop2 plus the same suffix and extension, so both fields name one database. A copy of a project on a server database keeps its data source untouched.

For SQLite sources whose path type is not 1, the data source should be a full path. I considered reusing the directory rule in BeforeSaveProj, which starts from DefaultCfgDataSource. That default describes whatever database type the application is set to, so it may be a server address when the source is SQLite. Putting the new file in the source's own directory avoids that risk. If the source has no data source or no directory part, the bare file name is used.

The file name is built in two places in BeforeSaveProj, and the copy would be a third. I move that one expression into a small private method and call it from all three, so a copied project and a freshly saved one cannot drift apart in how their file is named. The values BeforeSaveProj assigns stay the same, and I leave its branching alone.

For the domains, I keep the random draw as the starting point and walk upwards in steps of two until a design domain is free, wrapping from 9000 back to 5000. Redrawing at random until something fits would be shorter, but it has no natural end when the range is crowded. The walk visits each even number at most once. In the example above, the draw of 6001 becomes start 6000, finds it taken and settles on zmde0006002 and zmde0006003 if those are free. With nothing taken, every draw yields the pair it yields today.

Each step asks CheckFieldValueSame about domainDesign, the same question the dialog asks. Fetching a list of projects and comparing in memory would depend on that list being complete, whereas a lookup by exact value does not. The usual cost is one extra query when defaults are filled in or a project is copied. Only a run of occupied neighbours costs more.

If every number is taken, the walk returns its start, so the outcome is the pair that would be given today. I prefer that to throwing, because SetProjDefault also prepares the dialog and a user can still type a domain there. I test only the design domain: generated pairs always put the run domain directly after an even design number, so a free design number means no generated pair owns the run number either. A run domain typed by hand could still overlap, and I accept that limit.

AddGenProject prepares the project, creates it and returns true, and its StringBuilder parameter receives nothing in the lines around the create call. I add a public check that looks up the name and the design domain, writes a line for each one that is taken, and reports whether there was any. AddGenProject calls it just before creating and returns false on a clash. A caller may be passing null for the buffer without harm today, so the check tolerates null. When nothing clashes the return value remains true.

TestCopyCreateProject copies a fixed project under the name NPClause and creates it, so running it twice would ask for the same name twice. It gets the same check and returns early. I do not put the check inside Create itself, because the dialog and the export bootstrap both call it and its outcome travels through a return message whose conventions I would be guessing at. Two people saving at the same instant can still collide; only a constraint in the database could rule that out.

One thing outside this class needs checking. The main form calls CopyCreateProject with a new name and title, and probably goes on to copy the databases. If that step takes the target file from the copied project's CfgDataSource, it now gets a distinct target, which is the aim. If it assumes the old value, it would have to follow the new name.

Tests should pin the pair first: an occupied 6000 with a draw of 6001 must give 6002 and 6003, an occupied 9000 as the start must move on to 5000, and a free start must be kept. For copies, they should cover a SQLite source with path type 1, one with a full path, and a server source whose data source must not change. For AddGenProject, a taken name must return false, leave a message and create nothing, and a null buffer must not throw.

@@ -5,7 +5,9 @@
  * SetProjDefault fills in defaults, including a domain pair and one default role point; the caller
  * then restores its own name and title; BeforeSaveProj derives the configuration database settings
  * from that name; Create saves it. Every query is limited to AppEnvironment.PlatformId and sorted
- * newest first by creation time.
+ * newest first by creation time. A new project is kept apart from those already on the platform:
+ * its domain pair is drawn so that the design domain is unused, a copy of a SQLite project gets its
+ * own configuration file name, and CheckNewProjectClash reports a name or design domain in use.
  */
 using System;
 using System.Text;
@@ -33,6 +35,21 @@
     public class ProjectTool
     {
         /// <summary>
+        /// 设计端域名的字段名
+        /// </summary>
+        private const string FieldDomainDesign = "domainDesign";
+        /// <summary>
+        /// 自动生成域名的前缀
+        /// </summary>
+        private const string DomainPrefix = "zmde000";
+        /// <summary>
+        /// 自动生成域名的编号范围（设计端用偶数，运行端用其后的奇数）
+        /// </summary>
+        private const int DomainNoMin = 5000;
+        private const int DomainNoMax = 9000;
+        private const int DomainNoStep = 2;
+
+        /// <summary>
         /// 	检查工程数量
         /// </summary>
         public bool CheckProjectCount(bool isAdd)
@@ -138,6 +155,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// 检查新工程的名称、设计端域名是否已被当前平台的其他工程占用
+        /// </summary>
+        /// <returns>true 表示有冲突，原因写入 sbMsg（可为 null）</returns>
+        public bool CheckNewProjectClash(SysProject project, StringBuilder sbMsg)
+        {
+            // Both fields are always tested, so the caller learns about every clash at once. The
+            // project is not saved yet, so no existing row has to be skipped.
+            bool isClash = false;
+            if (CheckFieldValueSame(SysProject.FIELD_Name, project.Name, false, 0))
+            {
+                isClash = true;
+                if (sbMsg != null)
+                {
+                    sbMsg.AppendLine("工程名称已存在：" + project.Name);
+                }
+            }
+            if (CheckFieldValueSame(FieldDomainDesign, project.DomainDesign, false, 0))
+            {
+                isClash = true;
+                if (sbMsg != null)
+                {
+                    sbMsg.AppendLine("设计端域名已存在：" + project.DomainDesign);
+                }
+            }
+            return isClash;
+        }
+
         public SysProject GetProject(int projectId)
         {
             // GetModel takes the id as a string.
@@ -162,6 +207,11 @@
             SysProject dstProj = pTool.CopyCreateProject(src, projName, projTitle);
 
             ZmReturnMsg msg = ZmReturnMsg.OkMsg();
+            // The fixed name above may be left over from an earlier run; do not create it twice.
+            if (pTool.CheckNewProjectClash(dstProj, new StringBuilder()))
+            {
+                return;
+            }
             // Create reports its outcome through msg, which starts out as an OK message.
             pTool.Create(dstProj, msg);
             var err = dstProj.Name;
@@ -187,6 +237,13 @@
             dstProj.Title = dstProjTitle;
             dstProj.MainBusDbName = projName;
             dstProj.CfgDbName = projName + ConstString.CfgDbName;
+            // With SQLite the data source is the database file itself, so the copied value would
+            // still point at the source project's file. For a server database it is the server,
+            // which both projects may share.
+            if (srcProject.CfgDbType == DatabaseType.SQLite)
+            {
+                dstProj.CfgDataSource = GetCopyCfgDataSource(srcProject, dstProj.CfgDbName);
+            }
             dstProj.setProjectState(EN_ProjectState.ezPsDesign.GetHashCode());
             SetDomainPair(dstProj);
             return dstProj;
@@ -231,8 +288,43 @@
             project.Title = Title;
             BeforeSaveProj(project, true);
 
+            // This route has no dialog in front of it, so a name or design domain that is already
+            // in use is refused here and explained in sbrMsg.
+            if (CheckNewProjectClash(project, sbrMsg))
+            {
+                return false;
+            }
+
             srv.Create(project, ReturnMsg);
             return true;
+        }
+
+        /// <summary>
+        /// 由配置库名得到SQLite配置库的文件名
+        /// </summary>
+        private static string GetCfgDbFileName(string cfgDbName)
+        {
+            return cfgDbName + ConstString.DbFileExtension;
+        }
+
+        /// <summary>
+        /// 复制SQLite工程时，取得新工程自己的配置库文件
+        /// </summary>
+        private static string GetCopyCfgDataSource(SysProject srcProject, string cfgDbName)
+        {
+            string fileName = GetCfgDbFileName(cfgDbName);
+            // Path type 1 stores only the file name.
+            if (srcProject.CfgDbPathType == 1 || string.IsNullOrEmpty(srcProject.CfgDataSource))
+            {
+                return fileName;
+            }
+            // Otherwise the source holds a path, and the new file goes into the same directory.
+            string dir = Path.GetDirectoryName(srcProject.CfgDataSource);
+            if (string.IsNullOrEmpty(dir))
+            {
+                return fileName;
+            }
+            return Path.Combine(dir, fileName);
         }
 
         public void BeforeSaveProj(SysProject proj, bool isInsert)
@@ -247,7 +339,7 @@
                 proj.CfgDbPathType = 1;
                 if (proj.CfgDbPathType == 1)
                 {
-                    proj.CfgDataSource = CfgDbName1 + ConstString.DbFileExtension;
+                    proj.CfgDataSource = GetCfgDbFileName(CfgDbName1);
                 }
                 else
                 {
@@ -256,7 +348,7 @@
                     {
                         Dir = Path.Combine(AppEnvironment.ProjectPath, proj.FirstSpace, proj.ProductSpace, proj.Name);
                     }
-                    proj.CfgDataSource = Path.Combine(Dir, CfgDbName1 + ConstString.DbFileExtension);
+                    proj.CfgDataSource = Path.Combine(Dir, GetCfgDbFileName(CfgDbName1));
                 }
                 proj.CfgDbType = AppEnvironment.DefaultCfgDbType;
                 proj.CfgUserName = AppEnvironment.DefaultCfgUserName;
@@ -329,21 +421,40 @@
         private void SetDomainPair(SysProject dstProj)
         {
             // The design and run domains are always consecutive numbers, with the even one used
-            // for design. An even draw becomes the design number and the next number the run
-            // number; an odd draw becomes the run number and the number before it the design
-            // number. For example, 6001 gives design "zmde0006000" and run "zmde0006001", and 6000
-            // gives the same pair.
-            int r1 = RandomGenerator.NextRandom(5000, 9000);
-            if (r1 % 2 == 0)
-            {
-                dstProj.setDomainDesign("zmde000" + r1.ToString());
-                dstProj.setDomainRun("zmde000" + (r1 + 1).ToString());
-            }
-            else
-            {
-                dstProj.setDomainDesign("zmde000" + (r1 - 1).ToString());
-                dstProj.setDomainRun("zmde000" + r1.ToString());
-            }
+            // for design. The draw is rounded down to an even number, and the search for an unused
+            // design domain starts there. For example, 6001 and 6000 both give design
+            // "zmde0006000" and run "zmde0006001" when that design domain is free, and
+            // "zmde0006002" with "zmde0006003" when only the first one is taken.
+            int r1 = RandomGenerator.NextRandom(DomainNoMin, DomainNoMax);
+            int designNo = FindFreeDesignNo(r1 - r1 % 2);
+            dstProj.setDomainDesign(DomainPrefix + designNo.ToString());
+            dstProj.setDomainRun(DomainPrefix + (designNo + 1).ToString());
+        }
+
+        /// <summary>
+        /// 从 startNo（偶数）开始查找未被占用的设计端域名编号
+        /// </summary>
+        private int FindFreeDesignNo(int startNo)
+        {
+            // Walks the even numbers upwards, continuing at the lower end after the upper one, so
+            // each number is tried at most once.
+            int designNo = startNo;
+            do
+            {
+                if (!CheckFieldValueSame(FieldDomainDesign, DomainPrefix + designNo.ToString(), false, 0))
+                {
+                    return designNo;
+                }
+                designNo += DomainNoStep;
+                if (designNo > DomainNoMax)
+                {
+                    designNo = DomainNoMin;
+                }
+            }
+            while (designNo != startNo);
+            // Every number is taken: keep the drawn one and leave the clash to the duplicate check
+            // made before the project is created.
+            return startNo;
         }
 
         /// <summary>
